A winged carrier waits for a lagging player only if it is linked to a second enclosure. The wait is measured only along world z, with fixed distances and fixed slow-down and speed-up rates. A carrier that flies another way never waits correctly, and one flying alone cannot wait at all. Designers should be able to set, per carrier, the direction, the pause and resume distances, both rates, and whether it waits without a partner. The two distances should show in the scene view when the carrier is selected. Carriers already placed must behave as they do now.

The waiting logic sits in the middle of the fly update, inside a check that otherWingedLiftOrbEnclosureToPauseWithMe is not null. It compares the player's z with the carrier's z: more than 13 units behind sets pauseActive, and closer than 10 units clears it. Then pauseFrac moves toward 1 at one unit per second, or back toward 0 at 0.4 per second, and the result goes to the partner through SetPauseFrac.

Three things are baked in there. The axis is world z with the carrier assumed to fly toward positive z, the numbers are literals, and the whole behaviour hangs on a partner being assigned. None of them can be changed from the inspector, so a level with a different layout has to be built around this one piece of code.

The axis is the worst of the three, because a wrong one does more than fail to help. Take a carrier flying toward negative z, at z = -20, with the player at 0, so 20 units behind. The present test asks whether 0 is less than -33, which is false, so the carrier flies on. Put the player at -40, well ahead, and -40 is less than -33, so the carrier stops for someone who has already overtaken it.

A flight along x shows the other failure. With the carrier at x = -30 and the player at x = 0 on the same z, the z comparison sees no distance at all and never pauses. Once the direction can be set to (-1, 0, 0), the lag is the offset from player to carrier projected on that direction, which is 30, and 30 is more than 13, so it pauses.

So I want a lag value: the dot product of carrier position minus player position with a normalized lead direction. With the default direction of Vector3.forward this is the carrier's z minus the player's z. A carrier at z = 50 and a player at z = 36 give 36 < 37 today and a lag of 14 > 13 under the new form, and both pause. When the player reaches z = 41, today's test is 41 > 40 and the new one is 9 < 10, and both resume. Only float rounding right at a threshold could differ.

I considered deriving the direction from the flight path, since the carrier follows one and its tangent would need no setting. But a path can curve, and then the lag would be measured along a direction that swings during the flight, with the player jumping across a threshold without moving. It would also change what carriers already placed do. A fixed direction that a designer picks is easier to predict and keeps today's behaviour as its default.

The settings belong together, so I put them in a small serializable class next to WingPair, which already groups inspector data in the same way. Loose fields on the component would work too, but there are six values and they only make sense as a set. The class also carries the lag calculation, which keeps the sign convention beside the field that defines it.

Defaults decide whether this is safe for existing scenes. Scenes and prefabs saved before this hold no data for the new field, and Unity then keeps the values from the field initializers. That means forward, 13, 10, 1 and 0.4, with waiting alone switched off. An enclosure without a partner therefore still skips the pause code, and one with a partner gets the same numbers as before.

Resume distance needs a guard. If someone sets pause to 10 and resume to 13, a player 12 units behind satisfies both tests and the state flips every frame. I cap the resume distance at the pause distance when it is read. Rewriting the field in OnValidate is the alternative, but typing 13 passes through 1, and that would drag the other value down mid-entry. With the two equal, a lag exactly on the limit leaves the state as it is, so nothing flips.

The rates get a Range attribute with a minimum above zero. A speed-up rate of zero would leave a carrier stuck at whatever fraction it had reached, and a negative step makes MoveTowards move away from its target. A zero lead direction is harmless: its normalized form is zero, so the lag is always 0, which stays under any positive pause distance. I say so in the comment instead of silently replacing it, because a designer changing the axis component by component passes through zero on the way.

Waiting without a partner is an opt-in flag. The fly update then asks whether this carrier decides its own pause, which is true with a partner or with the flag, and runs the shared calculation. The partner is only written to when there is one. The flag has one trap: if it is switched on for an enclosure that is also another's partner, both write the same fraction, and that enclosure's own calculation starts from whatever was pushed in. The comment on the flag warns about it, and the comment in SetPauseFrac has to mention the new case as well.

I know that WingedLift drives a left and a right enclosure and calls Activate, DetermineOrbAbility, UpdateGlowColor and PlayFlyingAudioLoop on them. It does not touch the pausing, so its calls keep compiling and mean the same. SetPauseFrac keeps its signature and its plain assignment. The stop trigger's pauseFeatureTerminated check keeps its place in the condition, so a terminated pause still only eases back toward 0.

Numbers for an arbitrary direction are hard to judge in the inspector, so I draw both thresholds when the object is selected: a red square for pause and a green one for resume, each perpendicular to the lead direction and set back from the carrier by its distance. They only mark planes that really extend without limit. They appear only for a carrier that decides its own pause and has a direction, so a partner that merely receives the fraction does not suggest limits it ignores. I reset the gizmo matrix after each square so that no later drawing inherits it.

A test should pin the defaults first: lag 14 pauses, lag 11 keeps whichever state it had, lag 9 resumes, and the fraction takes one second up and two and a half seconds down. After that come a negative z and an x direction with the player both behind and ahead, an unnormalized direction such as (0, 0, 5) giving the same lag as forward, a resume distance above the pause distance not flickering, and a lone carrier that waits with the flag on and never with it off.

@@ -5,7 +5,8 @@
  * paths. Update runs UpdateAttachedAndFly until the drop starts, then UpdateOrbRelease until the
  * wings finish, and LateUpdate shifts the covers during the drop. Trigger callbacks only set flags
  * that these phases read. A linked second enclosure receives this one's pause fraction, so both
- * slow together while the player lags behind.
+ * slow together while the player lags behind. PauseSettings holds the direction, distances and
+ * speeds of that wait, and can also make a carrier without a link wait.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,57 @@
 		public SmoothPath path_Cloak;
 	}
 
+	/// <summary>
+	/// How the carrier waits for a player who lags behind. The defaults measure along world z.
+	/// </summary>
+	[Serializable]
+	public class PauseSettings
+	{
+		/// <summary>
+		/// Lets the carrier wait without a linked enclosure. Leave it off on an enclosure that is
+		/// the partner of another one, because both would then write its pause fraction.
+		/// </summary>
+		public bool pauseWithoutPartner;
+
+		/// <summary>
+		/// World direction in which the carrier leads the player. Its length does not matter. With
+		/// a zero vector the lag is always 0.
+		/// </summary>
+		public Vector3 leadDirection = Vector3.forward;
+
+		/// <summary>
+		/// Pausing starts when the player is more than this many units behind.
+		/// </summary>
+		public float pauseDistance = 13f;
+
+		/// <summary>
+		/// Pausing ends when the player is less than this many units behind. Values above
+		/// pauseDistance count as pauseDistance.
+		/// </summary>
+		public float resumeDistance = 10f;
+
+		/// <summary>
+		/// Change of pauseFrac per second while pausing and while resuming.
+		/// </summary>
+		[Range(0.05f, 5f)]
+		public float slowDownSpeed = 1f;
+
+		[Range(0.05f, 5f)]
+		public float speedUpSpeed = 0.4f;
+
+		public float GetLag(Vector3 carrierPosition, Vector3 playerPosition)
+		{
+			// Positive while the player is behind the carrier, negative when ahead of it.
+			return Vector3.Dot(carrierPosition - playerPosition, leadDirection.normalized);
+		}
+
+		public float GetResumeDistance()
+		{
+			// A larger resume distance would toggle the pause on every frame.
+			return Mathf.Min(resumeDistance, pauseDistance);
+		}
+	}
+
 	public LookAt lookAt;
 
 	public Animator animator;
@@ -58,6 +110,11 @@
 	/// fly frame.
 	/// </summary>
 	public WingedLiftOrbEnclosure otherWingedLiftOrbEnclosureToPauseWithMe;
+
+	/// <summary>
+	/// Only read when this enclosure decides about pausing itself; see DecidesPauseItself.
+	/// </summary>
+	public PauseSettings pauseSettings = new PauseSettings();
 
 	/// <summary>
 	/// Optional. Once the player enters it, pausing is switched off and pauseFrac only eases back
@@ -408,8 +465,8 @@
 
 	public void SetPauseFrac(float f)
 	{
-		// Called by the linked enclosure. If this one has its own partner, its fly update
-		// recomputes the fraction from this stored value.
+		// Called by the linked enclosure. If this one has its own partner, or is set to pause
+		// without one, its fly update recomputes the fraction from this stored value.
 		pauseFrac = f;
 	}
 
@@ -445,29 +502,9 @@
 			wingPair2.animator.CrossFadeInFixedTime("FlyIdle", 2f);
 			Release();
 		}
-		if (otherWingedLiftOrbEnclosureToPauseWithMe != null)
-		{
-			// Pausing starts when the player is more than 13 units behind in z and ends within 10
-			// units. The 3-unit gap keeps the state from toggling back and forth.
-			if (!pauseActive && _timer > releaseTime && Globals.player.transform.position.z < base.transform.position.z - 13f)
-			{
-				pauseActive = true;
-			}
-			else if (pauseActive && Globals.player.transform.position.z > base.transform.position.z - 10f)
-			{
-				pauseActive = false;
-			}
-			if (pauseActive && !pauseFeatureTerminated)
-			{
-				// pauseFrac reaches 1 in about 1 s and falls back at 0.4 per second, which takes
-				// 2.5 s from full pause.
-				pauseFrac = Mathf.MoveTowards(pauseFrac, 1f, Time.deltaTime);
-			}
-			else
-			{
-				pauseFrac = Mathf.MoveTowards(pauseFrac, 0f, Time.deltaTime * 0.4f);
-			}
-			otherWingedLiftOrbEnclosureToPauseWithMe.SetPauseFrac(pauseFrac);
+		if (DecidesPauseItself())
+		{
+			UpdatePauseFrac();
 		}
 		float flyTime = (_timer - releaseTime) * flySpeedScale;
 		float time = Mathf.InverseLerp(0f, totalFlyTime, flyTime);
@@ -530,6 +567,38 @@
 		UpdateFlySpeedParam();
 	}
 
+	private bool DecidesPauseItself()
+	{
+		return otherWingedLiftOrbEnclosureToPauseWithMe != null || pauseSettings.pauseWithoutPartner;
+	}
+
+	private void UpdatePauseFrac()
+	{
+		// The gap between the two distances keeps the state from toggling back and forth.
+		float lag = pauseSettings.GetLag(base.transform.position, Globals.player.transform.position);
+		if (!pauseActive && _timer > releaseTime && lag > pauseSettings.pauseDistance)
+		{
+			pauseActive = true;
+		}
+		else if (pauseActive && lag < pauseSettings.GetResumeDistance())
+		{
+			pauseActive = false;
+		}
+		if (pauseActive && !pauseFeatureTerminated)
+		{
+			// At the default speeds a full pause takes 1 s to reach and 2.5 s to leave.
+			pauseFrac = Mathf.MoveTowards(pauseFrac, 1f, Time.deltaTime * pauseSettings.slowDownSpeed);
+		}
+		else
+		{
+			pauseFrac = Mathf.MoveTowards(pauseFrac, 0f, Time.deltaTime * pauseSettings.speedUpSpeed);
+		}
+		if (otherWingedLiftOrbEnclosureToPauseWithMe != null)
+		{
+			otherWingedLiftOrbEnclosureToPauseWithMe.SetPauseFrac(pauseFrac);
+		}
+	}
+
 	private void UpdateOrbRelease()
 	{
 		orbDropTimer += Time.deltaTime;
@@ -619,6 +688,25 @@
 		}
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// Red marks where a lagging player pauses the carrier, green where it resumes.
+		if (DecidesPauseItself() && pauseSettings.leadDirection != Vector3.zero)
+		{
+			DrawLagPlane(pauseSettings.pauseDistance, Color.red);
+			DrawLagPlane(pauseSettings.GetResumeDistance(), Color.green);
+		}
+	}
+
+	private void DrawLagPlane(float distance, Color color)
+	{
+		Vector3 direction = pauseSettings.leadDirection.normalized;
+		Gizmos.color = color;
+		Gizmos.matrix = Matrix4x4.TRS(base.transform.position - direction * distance, Quaternion.LookRotation(direction), Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(6f, 6f, 0f));
+		Gizmos.matrix = Matrix4x4.identity;
+	}
+
 	private void LateUpdate()
 	{
 		// During the drop, each frame adds the root joint's offset from its drop-start position to
